The phase columns do not agree with how a step's phase is stored. A step whose U–V or U–W phase is not marked as specified, which is what an absent optional value usually looks like, still opens with its stored number, often "0". Merely opening the grid then silently marks that phase as specified, so saving writes a phase that was never set. Typing "-1" has the opposite problem. It stores the "no phase" marker but flags it as specified. An unset phase should show as an empty cell and stay unset, and typing -1 should mean no phase.

The model fills every text column by assigning through its own setters in the constructor, then resets `_isDirty`. For Jump and Loop it already honours the Specified flag: an unspecified value shows as "" and the setter records it as unspecified. The two phase columns do something different. The constructor decides what to show only from `UVphase != -1` and `UWphase != -1`. Its own comment says that the Specified flag is deliberately ignored.

That is the cause of the first problem. A `StepDataType` uses the `...Specified` pairing, so a phase missing from the data most likely arrives as `UVphase == 0` with `UVphaseSpecified == false`. The constructor turns that into the text "0", and the setter parses it and writes `UVphaseSpecified = true`. Then `_isDirty` is cleared, so nothing even looks edited. Yet the underlying step, which callers hold by reference because the model mutates it in place, now carries a specified phase of 0. Whatever saves the step will probably emit it.

The second problem is in the setters. Whitespace clears a phase to -1 with the flag false, and any other text that parses is stored with the flag true. Typing "-1" therefore produces `UVphase == -1, UVphaseSpecified == true`. That combination means "no phase" to the constructor and "phase -1" to anything that reads the flag. The next time the step is loaded the cell shows blank, but until then the saved data says -1 is a real phase.

Here is how the two cases behave now and afterwards. First, take an absent phase stored as 0, not specified. Today the cell shows "0", the step ends with phase 0 specified, and `IsDirty` is false. After the fix the cell shows "". The setter's clearing branch writes `UVphase = -1` and `UVphaseSpecified = false`, and `IsDirty` is still false because the constructor resets it. Second, take a user typing "-1". Today the step gets -1 with the flag true. After the fix it gets -1 with the flag false, the same state that clearing the cell gives. The text "-1" stays in the cell, because the setter always keeps what was typed.

I thought about rejecting "-1" with a column error instead. The only messages this class uses are the two conversion errors, and "-1" converts fine, so a conversion error would mislead the user. Treating -1 as the marker it already is keeps both directions consistent without a new message. I also thought about reading only the flag in the constructor and dropping the -1 check. Existing data may hold -1 with the flag set, though, and the setters themselves have produced exactly that, so both conditions must count as unset.

The constructor therefore shows a phase only when it is specified and not -1. In each phase setter, the parsed branch sets the Specified flag to whether the value differs from -1 instead of always true. The constructor's summary comment and the inline comment that says the flag is ignored both have to change, because they describe the old rule. The existing property summaries stay true: clearing still writes -1, and the constructor still reads -1 as no phase.

One edge is a phase that is not marked specified but holds some value the step was built with in code without setting the flag. After this change it opens as blank and stays unspecified. That is probably right, because an unspecified value would most likely not be written out anyway. Jump and Loop are untouched, and the grid callers only construct the model and bind to its properties, so they keep compiling unchanged.

A test should build a step with `UVphase = 0, UVphaseSpecified = false` and check that `UvPhase` is "", that the step's flag remains false and that `IsDirty` is false. It should also build one with `UWphase = 45, UWphaseSpecified = true` and check that "45" shows and the flag stays true. Setting "-1" should leave the flag false with no column error, and setting "-1" twice should fire nothing the second time. The same cases should be repeated for `UwPhase`.

@@ -48,8 +48,9 @@
         /// <summary>
         /// Assigning through the properties runs the parse path, because each cached text starts as
         /// null and so always differs from the new string. This can rewrite the step itself. A Jump
-        /// or Loop that is not marked specified is reset to 0. A phase of -1 gets its Specified
-        /// flag set to false, and any other phase gets its flag set to true.
+        /// or Loop that is not marked specified is reset to 0. A phase that holds -1 or is not
+        /// marked specified is reset to -1 with its Specified flag set to false, and any other
+        /// phase gets its flag set to true.
         /// </summary>
         public StepDataBindingModel(StepDataType baseData)
         {
@@ -70,10 +71,11 @@
             // An unspecified Jump or Loop shows as an empty cell rather than its stored number.
             Jump = _baseData.JumpSpecified ? _baseData.Jump.ToString() : "";
             Loop = _baseData.LoopSpecified ? _baseData.Loop.ToString() : "";
-            // Only the value -1 marks a phase as unset here, not the UVphaseSpecified flag; the
-            // setters write -1 when the cell is cleared, so both sides use the same marker.
-            UvPhase = _baseData.UVphase!=-1?_baseData.UVphase.ToString():"";
-            UwPhase = _baseData.UWphase!=-1?_baseData.UWphase.ToString():"";
+            // A phase counts as unset when its Specified flag is false or when it holds -1; the
+            // setters write -1 and clear the flag when the cell is cleared or -1 is typed, so an
+            // absent phase stays absent instead of turning into a specified 0.
+            UvPhase = _baseData.UVphaseSpecified && _baseData.UVphase != -1 ? _baseData.UVphase.ToString() : "";
+            UwPhase = _baseData.UWphaseSpecified && _baseData.UWphase != -1 ? _baseData.UWphase.ToString() : "";
 
             // Needed because every setter call above set the flag; without this, a freshly loaded
             // step would look edited.
@@ -445,8 +447,10 @@
                     Int32 newValue;
                     if (Int32.TryParse(value, out newValue))
                     {
+                        // -1 is the no-phase marker, so typing it has the same effect on the step
+                        // as clearing the cell.
                         _baseData.UVphase = newValue;
-                        _baseData.UVphaseSpecified = true;
+                        _baseData.UVphaseSpecified = newValue != -1;
                         ResetColumnError("UvPhase");
                         _isDirty = true;
                     }
@@ -486,8 +490,10 @@
                     Int32 newValue;
                     if (Int32.TryParse(value, out newValue))
                     {
+                        // -1 is the no-phase marker, so typing it has the same effect on the step
+                        // as clearing the cell.
                         _baseData.UWphase = newValue;
-                        _baseData.UWphaseSpecified = true;
+                        _baseData.UWphaseSpecified = newValue != -1;
                         ResetColumnError("UwPhase");
                         _isDirty = true;
                     }
